Several start tests can pass or fail on evidence that they did not produce. The waits for the window's role query, the unknown user's query and the new role's call accept lines already in the shared log. The role list test keeps only the last message, so a silent edit button can hide behind delete. The sign-in test may accept the first refusal's message as the second's, and looks for a forbidden query only once, straight after the click. The chosen role also outlives each test. Every test should judge only its own steps and leave the role as found.

The common fault in these tests is attribution. Each one takes a step and then looks at a shared place for a trace: the stand-in's log, a captured message text, or a label on the form. None of those places says who left the trace. A check can therefore be satisfied by an earlier test, or by an earlier step of the same test, and the thing it is named after can break without anyone noticing.

The clearest case is the catalogue test. It sets the role to 1, opens the window and waits for a line containing `tctr.dcidRole= 1`. The comment says the wait shows that the load has read the role set above. But the stand-in is handed to the class through the collection, and its log probably keeps growing from test to test. Any earlier test that opened the window under role 1 leaves exactly the line that is being waited for.

Take a log of 40 lines where line 12, from an earlier test, contains `tctr.dcidRole= 1`. Under the present call the wait most likely returns line 12 at once, and the `NotNull` check passes even if the new window never queries anything. With a mark of 40 taken before the window is constructed, line 12 is out of range and only entry 40 or later can answer. If the load stays silent, the wait runs out and the check fails, as it should.

The mark has to sit before `new Main()`, not merely before `Show()`, because I don't want to assume which of the two sends the query. For the sign-in and the role entry the step is the button press, so the mark goes directly before the click. Placing it as late as possible keeps out lines that showing the form may cause.

The role entry has the same weakness with a different symptom. It waits for any `addtblRole` line and then requires `Role-021` in it. If another test in the collection has already added a role called, say, `Admins`, the wait probably returns that older line and the test fails although the form did its job. Starting at the mark removes that dependence on order, and the check on the typed name stays as strict as it is now.

Clearing the log between tests would be the other obvious cure, but I know of no such operation on the stand-in, and adding one would mean changing a class that other tests probably share. `WaitForLine` also takes a time limit and a starting position, so a small `LineSince` helper can pass 5000 milliseconds and the mark. The limit used when none is given is worth checking, in case it is longer than five seconds.

The role list test has the attribution problem within a single test. One variable, `shown`, is overwritten by every message, and both buttons are pressed before it is read. Its own comment admits that only the latest text is checked. The test's name promises that edit asks for a row, yet nothing ties the text to the edit button.

Suppose edit shows nothing and delete shows the no-row-selected text. Today `shown` is null after the first press, holds that text after the second, and the check passes. Watching each press separately gives an empty array for edit and a one-element array for delete, so the `NotEmpty` check on edit fails. In the healthy case where edit shows the text and delete is silent, edit's last text matches and so does the last text overall.

I don't want to demand that delete shows a message, because the present check doesn't establish that it does: it passes just as well when delete is silent. So I keep today's requirement as it stands, on the last text across both presses, and add the stricter one for edit. The `TextsShownBy` helper puts `Unattended.Answer` back in a `finally`, so a press that throws doesn't leave the capturing handler in place for whoever runs next.

The sign-in test mixes two attempts on one form. After the second attempt it requires that `lblMessage` is not empty, but the first attempt, with the password missing, may already have written there. If the first refusal leaves some text and the unknown user produces none, the old text still satisfies the check. Writing `before-021` into the label just before the second click settles it: the label must then hold something that is neither that text nor empty.

The check that the name without a password never reaches the database is also too early. It runs right after the click, while a query could still be on its way into the log. I keep it there and repeat it once the unknown user's query has arrived. The two attempts are made in order on one form, so a query from the first would probably be logged by then. That avoids a fixed sleep, which would slow every run and still guess at the delay.

While the first attempt is being looked at, it also makes sense to check its `DialogResult` straight away. At present the result is read only after both attempts, so it says nothing about which of them was refused. Splitting the test in two would separate the messages as well, but the half with the empty field would lose the later query that tells it when to look again.

The last shared place is the role itself. `ClsSetUserAccess._dcidRole` is static, and the catalogue test sets it to 1 and never puts it back, so a later test that doesn't choose a role inherits one by accident. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so the constructor can remember the value and `Dispose` can restore it. Holding the restore as an `Action` lets the remembered value keep the member's own type. Should a test elsewhere silently rely on the leaked role, it would now show, which still has to be checked.

What the tests should pin down afterwards is simple to state. A window that doesn't query by its role fails the catalogue test whatever ran before it; a mute edit button fails the role list test; an unknown user who gets no message fails the sign-in test; and a role entry is judged by its own call. No existing requirement goes away, and only the tests themselves change, so the screens behave as they do now. One limit remains: a line that an earlier window logs very late could still land past a mark.

@@ -4,9 +4,12 @@
  * through ClsEvents.FillEvents, save role permissions for the active screen, and check the window
  * entry of a screen opened by code. They also check the role grid, the role entry and the sign-in
  * refusals. Each test that opens Main sets ClsSetUserAccess._dcidRole first, because the window's
- * load queries by that role.
+ * load queries by that role; the value found before a test is put back after it. The stand-in's
+ * log is shared by every test of the collection, so a test that waits for a line marks the log
+ * before the step that should cause it and looks only past that mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -21,11 +24,37 @@
 // The start of 021: the side menu from its rows, the licence check on a leaf, the catalogue's handler,
 // the control permissions of the open screen, the sign-in and the role entry, against the SQL Server stand-in.
 [Collection("SqlStandIn")]
-public class StartTests
+public class StartTests : IDisposable
 {
     readonly SqlStandIn db;
-
-    public StartTests(SqlStandIn db) { this.db = db; }
+    readonly Action restoreRole;
+
+    public StartTests(SqlStandIn db)
+    {
+        this.db = db;
+        // xUnit makes a new instance for each test, so this is the role from before the test.
+        var role = ClsSetUserAccess._dcidRole;
+        restoreRole = () => ClsSetUserAccess._dcidRole = role;
+    }
+
+    // The role is static, so a test that sets it would otherwise hand it to the next one.
+    public void Dispose() { restoreRole(); }
+
+    // Waits for a line that holds the given text, leaving out the lines logged before the mark.
+    string LineSince(int mark, string part)
+    {
+        return db.WaitForLine(part, 5000, mark);
+    }
+
+    // Runs one step and gives the message texts it showed, in order. The unattended answer is
+    // back in place afterwards, also when the step throws.
+    static string[] TextsShownBy(Action step)
+    {
+        var texts = new List<string>();
+        ZARA.Message.Answer = (text, caption, buttons, icon) => { texts.Add(text); return DialogResult.OK; };
+        try { step(); } finally { ZARA.Message.Answer = Unattended.Answer; }
+        return texts.ToArray();
+    }
 
     [Fact]
     public void MenuBuildsItsTreeAndALeafIsRefusedByTheLicenceCheck()
@@ -78,12 +107,14 @@
     public void CatalogueHandlerOpensTheRoleListInTheMainWindow()
     {
         ClsSetUserAccess._dcidRole = 1;
+        // Another window opened under role 1 logs the same query, so only lines from here on count.
+        int mark = db.Lines.Length;
         using (var main = new Main())
         {
             main.Show();
-            // Waiting for the role-filtered query shows that the window's load has read the role
+            // Waiting for the role-filtered query shows that this window's load has read the role
             // set above.
-            Assert.NotNull(db.WaitForLine("tctr.dcidRole= 1"));
+            Assert.NotNull(LineSince(mark, "tctr.dcidRole= 1"));
             new ClsEvents(null, main, null).FillEvents(null, ClsForm_MenuMaker.enuForms.لیست_گروههای_کاربری)(null, EventArgs.Empty);
             Assert.IsType<frmRoleGrid>(Assert.Single(main.MdiChildren));
         }
@@ -150,16 +181,15 @@
         using (var grid = new frmRoleGrid())
         {
             grid.Show();
-            string shown = null;
-            ZARA.Message.Answer = (text, caption, buttons, icon) => { shown = text; return DialogResult.OK; };
-            try
-            {
-                ((Button)grid.Controls.Find("btnedit", true)[0]).PerformClick();
-                ((Button)grid.Controls.Find("btndelete", true)[0]).PerformClick();
-            }
-            finally { ZARA.Message.Answer = Unattended.Answer; }
-            // shown keeps only the latest text, so this checks what remained after both clicks.
-            Assert.Contains("هیچ موردی برای اصلاح انتخاب نشده است", shown);
+            const string pickARow = "هیچ موردی برای اصلاح انتخاب نشده است";
+            // Each press is watched on its own, so a text shown by delete can't pass for edit's.
+            string[] atEdit = TextsShownBy(() => ((Button)grid.Controls.Find("btnedit", true)[0]).PerformClick());
+            string[] atDelete = TextsShownBy(() => ((Button)grid.Controls.Find("btndelete", true)[0]).PerformClick());
+            Assert.NotEmpty(atEdit);
+            Assert.Contains(pickARow, atEdit.Last());
+            // Delete may stay silent, but the last text after both presses must still ask for a
+            // row.
+            Assert.Contains(pickARow, atEdit.Concat(atDelete).Last());
         }
     }
 
@@ -169,20 +199,31 @@
         using (var login = new FrmLogin())
         {
             login.Show();
-            // A name is typed but the password is left empty. The assert below shows that no query
-            // with the encrypted name reaches the database.
+            // The names are sent encrypted, so the queries are found by searching for Encrypt's
+            // output rather than the plain names.
+            string emptyPwName = ZARA.CryptorEngine.Encrypt("empty-pw-021", true);
+            string unknownName = ZARA.CryptorEngine.Encrypt("nobody-021", true);
+            // A name is typed but the password is left empty. No query with the encrypted name may
+            // reach the database, and the dialog must not close with OK.
             login.txtUserName.Text = "empty-pw-021";
             login.btnOk.PerformClick();
-            Assert.DoesNotContain(db.Lines, l => l.Contains(ZARA.CryptorEngine.Encrypt("empty-pw-021", true)));
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.DoesNotContain(db.Lines, l => l.Contains(emptyPwName));
             login.txtUserName.Text = "nobody-021";
             login.txtPassWord.Text = "pw";
+            // The first refusal may have left its message here. A known text in its place shows
+            // whether the second one writes its own.
+            login.lblMessage.Text = "before-021";
+            int mark = db.Lines.Length;
             login.btnOk.PerformClick();
-            // The name is sent encrypted, so the query is found by searching for Encrypt's output
-            // rather than the plain name.
-            Assert.NotNull(db.WaitForLine(ZARA.CryptorEngine.Encrypt("nobody-021", true)));
+            Assert.NotNull(LineSince(mark, unknownName));
+            // A query may be logged after its click returns. The later attempt's query is in the
+            // log by now, so the one that must not exist is looked for again.
+            Assert.DoesNotContain(db.Lines, l => l.Contains(emptyPwName));
             // An unknown user must not close the dialog with OK and must leave a message in
             // lblMessage.
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.NotEqual("before-021", login.lblMessage.Text);
             Assert.NotEqual("", login.lblMessage.Text);
         }
     }
@@ -196,9 +237,11 @@
             grid.Show();
             entry.Show();
             entry.Controls.Find("txtvcName", true)[0].Text = "Role-021";
+            int mark = db.Lines.Length;
             ((Button)entry.Controls.Find("btnok", true)[0]).PerformClick();
-            // The typed name must appear in the addtblRole call.
-            Assert.Contains("Role-021", db.WaitForLine("addtblRole"));
+            // The typed name must appear in the addtblRole call that this press sends, not in one
+            // logged earlier.
+            Assert.Contains("Role-021", LineSince(mark, "addtblRole"));
         }
     }
 }
